The test base promises that every test starts from the game's statics as they were at start-up, but the reset does not live up to that. A static list comes back empty rather than with its start-up contents. Dictionaries are not copied at all, so one test's entries carry into the next. Arrays that hold other arrays or lists share those inner collections with the saved start state, so a test that writes into them changes every later test. The reset should hand each test its own full copy of every collection among the statics, nested ones included.

At present the constructor walks the saved start-up values and treats them in three ways. An Array is replaced by its Clone. Anything else that is an IList is replaced by a new, empty instance of the same type made with Activator.CreateInstance. Everything else is put back as it was. The comment above the `statics` dictionary says that arrays and lists are "copied afresh", but only arrays are really copied. Lists are emptied.

That leaves three gaps against the class's own promise that each test starts "from the game's statics as at start-up". The first is lists. A static List that the game fills in its field initializer or its static constructor holds items at start-up, and the snapshot taken in the static constructor of Play records them. Every test then receives an empty list. For example, a static list that starts as [a, b] is [] today at the start of every test, which is not the start-up state. After the change it is a new list holding a and b.

The second gap is dictionaries. A Dictionary or Hashtable is neither an Array nor an IList, so it falls through to the plain SetValue with the very object the snapshot holds. The first test that adds a key writes it into the saved start state, and every later test sees it. The outcome of a test then depends on which tests ran before it, which is exactly what the class comment rules out.

The third gap is nesting. Array.Clone is shallow. For a jagged static such as int[][] holding {{1, 2}}, the test gets a new outer array whose single cell still points at the snapshot's inner array. A test that sets [0][0] to 9 changes the snapshot, so the next test begins with {{9, 2}}. The same happens to a list or dictionary stored inside an array.

I want a single recursive copy that every start-up value passes through. Arrays are cloned, and when they are one-dimensional each cell that is itself a collection is replaced by its own copy. Lists are rebuilt through Activator.CreateInstance, as they are today, but the start-up items are added back, each copied in turn. Dictionaries are rebuilt the same way: keys are kept as they are and values are copied. Values that are not collections pass through untouched, the same as now. This includes strings, which are enumerable but are neither IList nor IDictionary. Boxed structs such as Vector2 also pass through. A Vector2[] like the snake positions therefore still just gets a Clone, and its cells are not written back needlessly. I only call SetValue on a cell when the copy is a different object from what was there.

Multi-dimensional arrays are cloned but not walked, because GetValue with a single index throws on them. Their cells are most likely numbers or cells of a grid, for which the clone is already a full copy. One-dimensional arrays are walked from GetLowerBound(0) to GetUpperBound(0) inclusive, so an array with a non-zero lower bound is still handled correctly.

I do not want to patch the three branches one by one, with a loop for lists and another special case for dictionaries. Nesting is the reason. The copy has to call itself for whatever sits inside, and one function that knows the three kinds of collection is shorter than three branches that each need to know about the other two.

Recursion raises the question of sharing. Two statics can hold the same array at start-up, or a list can appear in two cells. Today arrays in that situation become two separate clones. Copying naively would split them, and a collection that contains itself would recurse forever. So each reset keeps a map from start-up objects to their copies for the whole pass over all fields. Each collection is copied once and put in the map before its contents are walked. Shared references then stay shared, and cycles end.

The map has to compare by identity, not by Equals. A collection type that compares by content would otherwise merge two distinct but equal start-up lists into one copy, and later writes to one would show in the other. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode fixes this. RuntimeHelpers needs the System.Runtime.CompilerServices import. I mark the comparer's Equals as `new` because object already has a static Equals with the same signature.

The snapshot itself needs one more look. The static constructor gathers the static fields of every type in the assembly that holds MainGame. If the tests are built into the same assembly as the game, which is probably so given how freely they reach into game statics, that includes Play's own `statics` field. Today it is reset to the very same dictionary, which is harmless. With dictionaries now copied, the reset would try to swap Play's own snapshot for a copy in the middle of iterating it. So I leave out fields declared on Play when the snapshot is taken. Test classes deriving from Play keep the treatment they have today.

Callers see no change in signature: Load, Do, Feed, Place, Lift and the rest stay as they are. What changes is the state a test starts from. Lists now begin with their start-up contents, and nested collections and dictionaries no longer leak between tests. For a static that starts as an empty list nothing changes, because it is rebuilt empty just as before. A test that relied on a filled static list starting out empty would be relying on the bug.

To pin this down, a test should write into a nested static collection or a static dictionary, and a second test should find it back at its start-up value regardless of order. Two statics that share one array at start-up should still share one array after the reset.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -16,14 +17,15 @@
 public abstract class Play {
 	protected readonly StringWriter output = new StringWriter();
 
-	// The game's statics as at start-up; arrays and lists are copied afresh for each test.
+	// The game's statics as at start-up; each test gets its own copy of every array, list and
+	// dictionary among them, contents and nested collections included.
 	static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 
 	static Play()
 	{
 		foreach (Type type in typeof(MainGame).Assembly.GetTypes()) {
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (!field.IsLiteral) statics[field] = field.GetValue(null);
+				if (!field.IsLiteral && field.DeclaringType != typeof(Play)) statics[field] = field.GetValue(null);
 			}
 		}
 	}
@@ -31,16 +33,46 @@
 	protected Play()
 	{
 		File.Delete("PlayerPrefs.txt");
+		Dictionary<object, object> copies = new Dictionary<object, object>(new SameObject());
 		foreach (KeyValuePair<FieldInfo, object> start in statics) {
-			object value = start.Value;
-			if (value is Array) value = ((Array)value).Clone();
-			else if (value is IList) value = Activator.CreateInstance(value.GetType());
-			start.Key.SetValue(null, value);
+			start.Key.SetValue(null, Fresh(start.Value, copies));
 		}
 		Engine.quit = false;
 		typeof(Engine).GetField("frame", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
 		Console.SetOut(output);
 		Scenes.Register();
+	}
+
+	// A copy of a start-up value that a test may change freely: arrays, lists and dictionaries are
+	// copied with their contents, and the collections inside them are copied too. A collection that
+	// several statics or cells share at start-up is copied once, so they share the copy.
+	static object Fresh(object value, Dictionary<object, object> copies)
+	{
+		if (!(value is Array) && !(value is IList) && !(value is IDictionary)) return value;
+		object copy;
+		if (copies.TryGetValue(value, out copy)) return copy;
+		if (value is Array) {
+			Array array = (Array)((Array)value).Clone();
+			copies[value] = array;
+			if (array.Rank == 1) {
+				for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) {
+					object cell = array.GetValue(i);
+					object fresh = Fresh(cell, copies);
+					if (fresh != cell) array.SetValue(fresh, i);
+				}
+			}
+			return array;
+		}
+		if (value is IList) {
+			IList list = (IList)Activator.CreateInstance(value.GetType());
+			copies[value] = list;
+			foreach (object item in (IList)value) list.Add(Fresh(item, copies));
+			return list;
+		}
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(value.GetType());
+		copies[value] = dictionary;
+		foreach (DictionaryEntry entry in (IDictionary)value) dictionary.Add(entry.Key, Fresh(entry.Value, copies));
+		return dictionary;
 	}
 
 	protected static void Load(string level)
@@ -116,4 +148,17 @@
 	{
 		return text.Split(part).Length - 1;
 	}
+
+	// Tells collections apart by identity alone, so two equal ones at start-up stay two.
+	class SameObject : IEqualityComparer<object> {
+		public new bool Equals(object a, object b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		public int GetHashCode(object o)
+		{
+			return RuntimeHelpers.GetHashCode(o);
+		}
+	}
 }
